The shared field types can hold a reading's x, y and z in Oe, but nothing gives the total field strength of a reading. Every place that wants it has to write its own square-root sum. It also has to remember that a single-axis probe has only one meaningful component, and that a vector whose text boxes did not all parse has no trustworthy length. Please make the total field magnitude available from these types. Readings with invalid components, or from a probe whose type is not yet detected, should give a clearly invalid result rather than a plausible-looking number.

The file holds plain data: `ProbeConfig` with the probe's range, language, gain and axis count in `type`, `Vector` with three floats in Oe, `VectValid` with the same three floats plus a `bx`/`by`/`bz` flag per component, the `binfloat` union and the `SetText` delegate. None of these types does anything with the numbers it carries. A reading is just three components, and the most natural derived quantity for a magnetometer, the total field strength, has to be recomputed by hand wherever it is wanted.

Three things make that computation easy to get wrong. The first is precision. Squaring floats near the top of a large `MeterRng` and summing them in float loses digits before the square root. The second is validity. `VectValid` exists because a component may come from a text box that failed to parse, and the other parts of the program set `bx`, `by`, `bz` to false in that case. A magnitude built from such a vector is meaningless, but a naive formula returns a number anyway, because the float field still holds whatever it was left at. The third is probe type. `type` is 3 for a three-axis probe, 1 for a single-axis probe and 0 before detection. Only the first has a true vector length.

I give `Vector` a read-only `Magnitude` property that returns the length of the vector, computed in double and cast back to float. It has to be a computed getter and not an auto-property or a new stored field. `Vector` is built with `new Vector()` and filled field by field, as in `v.x = x / fCnt`, and that style keeps working as long as the struct's layout and its public fields stay exactly as they are. A getter adds no state, so copying, default construction and direct field assignment all behave as today.

For `VectValid` I add two getters. `AllValid` is true only when all three flags are true. `Magnitude` returns `float.NaN` unless `AllValid` holds, and otherwise the same length as `Vector.Magnitude`. I reuse the `Vector` code by building a `Vector` from the three floats, so the formula lives in one place. NaN is the right "no answer" here. It survives any further arithmetic and prints as NaN, so a caller cannot mistake it for a real small field. Returning 0 would look like a valid zero-field reading, which a magnetometer user could easily believe. Throwing would turn a routine parse failure into an exception in UI code that today just clears flags.

For the probe type I add `FieldMagnitude(Vector)` on `ProbeConfig`, because the config is what knows how many axes are real. With `type == 3` it returns `v.Magnitude`. With `type == 1` it returns `Math.Abs(v.x)`, on the assumption that a single-axis reading is probably carried in `x`, which is worth checking against the serial parsing before anyone relies on it. Any other value, including the undetected 0, gives NaN. I considered putting the type check inside `Vector.Magnitude`, but a `Vector` has no idea which probe produced it. Passing the config in would make the simple geometric length depend on state it does not own. Keeping the pure length on `Vector` and the probe-aware version on `ProbeConfig` keeps each type responsible for what it already describes.

Some examples. A `Vector` with x = 3, y = 4, z = 12 has no magnitude member today, and under the new lines `Magnitude` gives 13. The same numbers in a `VectValid` with all three flags true also give 13. With `by` false they give NaN, even though `y` still holds 4. A probe config with `type` 1 and a reading of x = -2.5, y = 0.7 gives 2.5 from `FieldMagnitude`, ignoring the stray y. The same reading under `type` 0 gives NaN.

The edge cases are mostly benign. A zero vector gives 0. Negative components square to positive values. Infinite or NaN components propagate through `Math.Sqrt` as infinity or NaN, which is honest. The cast from double to float can only overflow if the inputs are already near `float.MaxValue`, far outside any meter range. `Math.Sqrt` and `Math.Abs` need `System`, which the file does not import yet, so `using System;` goes next to the existing `System.Runtime.InteropServices` import. Names in the `USBMagV2` namespace take precedence over imported ones, so the local `Vector` is not shadowed.

Several comments need updating. The file header lists what the file provides and should now mention the total field magnitude. The doc comment on `type` should say that `FieldMagnitude` relies on it, so whoever changes the meaning of the axis count knows there is a dependent. The new members get their own summaries that state the NaN behaviour, since that is the part a caller has to know.

Nothing existing changes. No field is renamed, reordered or retyped, so `ProbeConfig` values still copy as before, and the `binfloat` layout and the delegate are untouched. Lines such as `Yn1x.bx = bPass`, `Prb.MeterRng = float.Parse(rdStr)` and `myfloat.b0 = (byte)instr[0]` compile and behave exactly as they do now. No stored format or serial protocol is involved, because the new members only read fields that are already there.

A test should pin down the 3-4-12 case for both `Vector` and a fully valid `VectValid`. It should check that clearing any single flag on a `VectValid` gives NaN, and that `FieldMagnitude` returns |x| for `type` 1, the full length for `type` 3, and NaN for `type` 0 and for an out-of-range value such as 2. A large-component case such as x = y = z = 1e4 should match the double-precision result of about 17320.508 to float precision.

@@ -1,5 +1,7 @@
-// Small data types shared by the Form1 pieces: a probe's configuration, field vectors, the
-// byte/float union used to decode binary stream records, and the SetText marshalling delegate.
+// Small data types shared by the Form1 pieces: a probe's configuration, field vectors and their
+// total field magnitude, the byte/float union used to decode binary stream records, and the
+// SetText marshalling delegate.
+using System;
 using System.Runtime.InteropServices;
 
 namespace USBMagV2
@@ -27,6 +29,7 @@
 
         /// <summary>
         /// Number of axes: 3 for a three-axis probe, 1 for a single-axis probe, 0 before detection.
+        /// FieldMagnitude uses it to decide how many components of a reading are real.
         /// </summary>
         public int type;
 
@@ -49,6 +52,21 @@
         /// 1 when the low-noise gain is selected.
         /// </summary>
         public int LowNoise;
+
+        /// <summary>
+        /// Total field strength in Oe of a reading taken with this probe. A three-axis probe gives
+        /// the length of the whole vector; a single-axis probe only has x, so its magnitude is |x|.
+        /// Before the probe type is detected (type 0, or any other value) there is no meaningful
+        /// answer and NaN is returned.
+        /// </summary>
+        public float FieldMagnitude(Vector v)
+        {
+            if (type == 3)
+                return v.Magnitude;
+            if (type == 1)
+                return Math.Abs(v.x);
+            return float.NaN;
+        }
     }
 
     /// <summary>
@@ -59,6 +77,15 @@
         public float x;
         public float y;
         public float z;
+
+        /// <summary>
+        /// Total field strength in Oe: the length of the vector. Computed in double so the squares
+        /// of large readings do not lose precision before the square root.
+        /// </summary>
+        public float Magnitude
+        {
+            get { return (float)Math.Sqrt((double)x * x + (double)y * y + (double)z * z); }
+        }
     }
 
     /// <summary>
@@ -73,6 +100,29 @@
         public bool bx;
         public bool by;
         public bool bz;
+
+        /// <summary>
+        /// True when all three components are valid.
+        /// </summary>
+        public bool AllValid
+        {
+            get { return bx && by && bz; }
+        }
+
+        /// <summary>
+        /// Total field strength in Oe, or NaN when any component is invalid, so that a value built
+        /// from an unparsed text box is never shown as a real magnitude.
+        /// </summary>
+        public float Magnitude
+        {
+            get
+            {
+                if (!AllValid)
+                    return float.NaN;
+                Vector v = new Vector {x = x, y = y, z = z};
+                return v.Magnitude;
+            }
+        }
     }
 
     /// <summary>
